In the raw address editor, every keystroke in the tag name box goes straight into the address model, and there is no way to back out of a mistaken edit. The user has to remember the old name and retype it.

Pressing Escape in that box should put back the name it held when the user entered it, or the suggestion picked most recently since then. An open suggestion list should still get Escape first. When there is nothing to put back, Escape should behave as it does today; when a name is restored, that key press should go no further.

The tag name box has no draft state. Its TextChanged handler assigns AutoCompleteBox_TagName.Text to Model.TagName on each change, so the model follows the keyboard letter by letter. That is useful for names that are not among the suggestions, but it means the earlier name is overwritten by the first wrong key. Nothing in the handler or the fields keeps it.

The key handler does not help either. It sets isAutoCompleteBoxEvent for every key and then looks only for Key.Return. Escape therefore sets the flag and passes through. If the suggestion list is open, the control probably closes it on its own account; if it is closed, the box keeps whatever was typed. With names long enough to need scrolling, retyping one from memory is an easy way to bind an address to the wrong tag.

Take a box that holds Tank1.Level when the user enters it. They type an x, so the text and the model both become Tank1.Levelx. Today Escape with the list closed leaves both at Tank1.Levelx. With the new lines the recorded name is Tank1.Level, it differs from the text, and so the box is set back to Tank1.Level; the TextChanged handler then carries that value into the model.

The first decision is when to record the name. GotFocus looks like the obvious place, but it is a bubbling event, so focus landing on an inner part of the box raises it again at the outer box. Recording there could replace Tank1.Level with a half-typed name in the middle of an edit. IsKeyboardFocusWithin stays true while focus moves between the box and its parts, so its change event marks a real arrival or departure, and I record on that.

I subscribe to that event in the constructor, right after InitializeComponent, because the named box exists from then on and the markup can stay as it is. On departure I clear the recorded name. One consequence is worth knowing: switching to another window probably takes keyboard focus away, so coming back starts a new visit and the name shown at that moment becomes the one Escape returns to. I accept that as a reasonable meaning of entering the box.

Picking a suggestion is a deliberate act, not a typing slip, so it should become the new name to go back to. Otherwise Escape after a pick would put an older name into the text while SelectedTag still pointed at the picked item. Both the label click and the Return branch assign SelectedTag, and both now ask for the name to be recorded again.

That recording cannot simply read Text on the next line. SelectedTag lives on the view model, and the picked name probably reaches the box through a binding or through the control's own handling of the key, which may not have happened yet. I queue the read with BeginInvoke at DispatcherPriority.Loaded. That priority sits below DataBind and above Input, so the read happens after bindings settle and before the next key arrives.

As a second example, suppose the user enters at Tank1.Level, picks Pump2.Run, then types a 9. The recorded name moves from Tank1.Level to Pump2.Run once the pick settles. Escape on Pump2.Run9 then gives Pump2.Run, not Tank1.Level. Under the present lines the same Escape leaves Pump2.Run9 in place.

The view can also be handed another DataContext while the box has focus. A name recorded for the first address must never be written into the second, so DataContextChanged clears it at once and queues a fresh read. The read itself checks IsKeyboardFocusWithin, which also covers a queued read that runs after the user has already left: it then records nothing.

An open suggestion list keeps its claim on Escape. The handler is on the preview event, so it runs before the control sees the key, and restoring there unconditionally would take away the usual way to dismiss the list. I check IsDropDownOpen and do nothing while it is true. The first press then closes the list, and a second press restores the name.

I mark the key handled only when a name is really put back. The editor may well sit in a dialog where Escape cancels, and swallowing the key every time would break that. So RestoreTagName returns false when no name is recorded or when the recorded name equals the current text, and Escape then travels on as it does now. A null Text is treated as an empty string on both sides, so an initially empty box can be restored to empty.

For the write I use SetCurrentValue instead of assigning Text. If the markup has a one-way binding on that property, a plain assignment would replace it, and later changes from the view model would stop showing. Writing only to the model is the other option, but it would depend on a change notification I would have to assume, whereas going through the box reuses the path that typing already takes.

Setting the text from code probably leaves the caret at the start, so I move it to the end and scroll the inner Text box, which keeps the end of a long name in view. The key handler has already set isAutoCompleteBoxEvent, so a Populating call that follows the restore does not enter the branch guarded by that flag. I would still check in the running editor that the restore does not reopen the suggestion list; since the change does not come from typing, it probably does not.

A test should drive the view on an STA thread and pin these cases: Tank1.Level edited to Tank1.Levelx and Escape gives Tank1.Level in both the box and Model.TagName, with the event handled; Escape with no change leaves the event unhandled; Escape with the list open restores nothing; a pick moves the recorded name; and a new DataContext never receives the old one. Keys consumed by an input method arrive as ImeProcessed, so cancelling a composition does not trigger a restore.

@@ -4,7 +4,8 @@
  * box's events. isAutoCompleteBoxEvent marks that a label click or key press came first, so the
  * next Populating skips its refocus and scroll. isGotMouseCapture lets only the first mouse
  * capture after focus through. Several handlers scroll the box's inner "Text" TextBox so the end
- * of a long tag name is visible.
+ * of a long tag name is visible. The tag name is recorded when keyboard focus enters the box and
+ * after each pick, so that Escape can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 		private bool isGotMouseCapture = false;
 		private bool isFirstLoad = false;
 
+		// The tag name that Escape puts back, or null while there is nothing to go back to.
+		private string tagNameBeforeEdit = null;
+
 		public AddressRawView()
 		{
 			InitializeComponent();
+			this.AutoCompleteBox_TagName.IsKeyboardFocusWithinChanged += AutoCompleteBox_TagName_IsKeyboardFocusWithinChanged;
+			this.DataContextChanged += AddressRawView_DataContextChanged;
 		}
 
 		private void MainAddress_OnLoaded(object sender, RoutedEventArgs e)
@@ -74,13 +80,25 @@
 			if (addressRawView != null)
 			{
 				addressRawView.SelectedTag = label.DataContext as VariableTagItemData;
+				// A picked tag becomes the name that Escape goes back to.
+				RecordTagNameAfterBinding();
 			}
 		}
 
 		private void autoCompleteBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Every key sets the flag; only Return commits the highlighted suggestion.
+			// Every key sets the flag; only Return commits the highlighted suggestion, and only
+			// Escape puts the earlier name back.
 			isAutoCompleteBoxEvent = true;
+			if (e.Key == Key.Escape)
+			{
+				// An open suggestion list gets Escape first. The key is marked handled only when
+				// a name was restored, so that otherwise it still reaches the surrounding window.
+				if (!this.AutoCompleteBox_TagName.IsDropDownOpen && RestoreTagName())
+				{
+					e.Handled = true;
+				}
+			}
 			if (e.Key == Key.Return)
 			{
 				AutoCompleteBox autoCompleteBox = sender as AutoCompleteBox;
@@ -92,6 +110,7 @@
 					{
 						VariableTagItemData o = autoCompleteBox.SelectedItem as VariableTagItemData;
 						addressRawView.SelectedTag = o;
+						RecordTagNameAfterBinding();
 					}
 				}
 			}
@@ -103,9 +122,71 @@
 			if (addressRawView != null)
 			{
 				// Each text change is written straight to the model's TagName, so typed text
-				// counts even when no suggestion is picked.
+				// counts even when no suggestion is picked. A name restored by Escape reaches the
+				// model the same way.
 				addressRawView.Model.TagName = this.AutoCompleteBox_TagName.Text;
 			}
+		}
+
+		private void AutoCompleteBox_TagName_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Focus moving between the box and its inner parts does not change this property, so
+			// the name is recorded once per visit. GotFocus also fires for the inner parts.
+			if ((bool)e.NewValue)
+			{
+				RecordTagName();
+			}
+			else
+			{
+				tagNameBeforeEdit = null;
+			}
+		}
+
+		private void AddressRawView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The recorded name belongs to the previous address and must not end up in the new
+			// one.
+			tagNameBeforeEdit = null;
+			RecordTagNameAfterBinding();
+		}
+
+		private void RecordTagName()
+		{
+			if (this.AutoCompleteBox_TagName.IsKeyboardFocusWithin)
+			{
+				tagNameBeforeEdit = this.AutoCompleteBox_TagName.Text ?? string.Empty;
+			}
+		}
+
+		private void RecordTagNameAfterBinding()
+		{
+			// Loaded priority runs after data binding and before the next input, so the box
+			// already shows the new name and no further key has changed it.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RecordTagName));
+		}
+
+		/// <summary>
+		///   Puts the recorded tag name back into the box. Returns false if there was nothing to
+		///   restore.
+		/// </summary>
+		private bool RestoreTagName()
+		{
+			AutoCompleteBox autoCompleteBox = this.AutoCompleteBox_TagName;
+			if (tagNameBeforeEdit == null || tagNameBeforeEdit == (autoCompleteBox.Text ?? string.Empty))
+			{
+				return false;
+			}
+
+			// SetCurrentValue keeps any binding on Text in place.
+			autoCompleteBox.SetCurrentValue(AutoCompleteBox.TextProperty, tagNameBeforeEdit);
+			var textBox = autoCompleteBox.Template.FindName("Text", autoCompleteBox) as TextBox;
+			if (textBox != null)
+			{
+				// Continue at the end of the restored name, with that end in view.
+				textBox.CaretIndex = textBox.Text.Length;
+				textBox.ScrollToHorizontalOffset(textBox.MaxWidth);
+			}
+			return true;
 		}
 
 		private void myAutoCompleteBox_Populating(object sender, PopulatingEventArgs e)
